Stage buttons, notices and lobby foreground pieces get their index from sorting their names as text. A button named "Stage10" therefore lands before "Stage2", so with ten or more stages the index no longer follows play order. The lobby then centres on the wrong button when it restores the selected or highest stage. The text comparison also follows the device's culture, so the order can vary between devices. Numbers inside names should order by value, the rest of the name should compare the same everywhere, and zero-padded names must keep their current order.

In Awake, the stage buttons and notices are gathered by tag and then sorted by name. The resulting array position is the only thing that gives each object its index. The comparison is `trans1.name.CompareTo(trans2.name)`, which is plain string comparison. The comment above it admits the consequence: "Stage10" sorts before "Stage2", so unpadded numbers break the mapping from index to play order. The foreground objects in Initialize are sorted the same way through `param1.name.CompareTo(param2.name)`.

The index matters well beyond Awake. Initialize takes `currentStageIndex` from the game manager or from the highest played stage and reads `stageButtonPositionArray_[currentStageIndex].position` to decide where the map starts. ProfileControl uses the same array length and `stageIndex + 1` to decide whether the profile can move on to the next stage. StageButtonControl and StageNoticeControl walk the arrays by index to place their canvas elements. If the sort puts the buttons out of play order, all of these consumers disagree with the saved stage numbers.

Take three buttons named Stage1, Stage2 and Stage10. Under the present comparison, "Stage1" precedes "Stage10" because it is a prefix of it. "Stage10" then precedes "Stage2" because '1' is less than '2'. The array becomes Stage1, Stage10, Stage2. A player whose highest stage is index 1, the second stage, sees the map scrolled to the Stage10 button instead. Under a comparison that reads digit runs by value, the array becomes Stage1, Stage2, Stage10, and index 1 is the second stage as intended.

There is a second, quieter problem. `string.CompareTo(string)` compares with the current culture. The sort order therefore depends on the locale of the device the game runs on, and names with punctuation, mixed case or characters that some cultures weight differently can reorder. A lobby whose layout depends on array order should not change with the phone's language setting. The fix should compare ordinally everywhere outside the digit runs.

The comment's workaround, fixed-width numbers in names, pushes the problem onto whoever builds the scene, and it silently breaks the first time someone adds a stage without padding. Renaming every object in the scenes is not something I can do from this file, and it would not remove the culture dependence anyway. Fixing the comparison is the right place, and it keeps existing padded scenes working unchanged.

I will write one private static comparison for names and use it at all three sort sites. It walks both strings together. When both current characters are ASCII digits, it consumes the whole digit run on each side, skips leading zeros while always keeping at least one digit, and compares the runs first by significant length and then digit by digit. This never parses the number into an int, so a long run of digits cannot overflow. Any other pair of characters compares by char value, which is ordinal. When one name runs out first, the shorter remainder sorts first. I restrict the digit test to '0' through '9' instead of using `char.IsDigit`, because the latter accepts digits from other scripts whose char values do not line up with their numeric values.

Names that are equal by value but differ in padding, such as "Stage1" and "Stage01", come out as ties in the walk. For those I fall back to `string.CompareOrdinal` on the full names so the result is still total and deterministic. `Array.Sort` is not stable, so leaving such ties unresolved could make the order depend on the order FindGameObjectsWithTag returns. That method gives no guarantee about order, which is exactly why the sort exists.

Padded names keep their order. For "Stage01" through "Stage12", every digit run has the same width before the leading zeros are dropped, so the length-then-digit comparison agrees with the old text order. Prefixes compare identically too, because the letters compare ordinally and the old culture comparison agreed with ordinal order for plain ASCII letters of the same case. Scenes that already followed the padding advice therefore see the same arrays as today. Only unpadded names with numbers of different widths, or names the culture comparison handled differently, change order. That change is the fix.

The foreground sort needs the same comparison for a different reason. LateUpdate pairs `frontOriginalPositionArray_[i]` with the i-th child of `frontObject_`. So the name order of the tagged fronts has to match the child order in the hierarchy. Someone laying out fronts named Front1 to Front12 probably arranges the children in that natural order, which the old text sort would have scrambled. Using the same comparison keeps all three orderings consistent. I will update the comment there to say that the match is with name order where numbers count by value. The warning about the tagged count exceeding the child count stays, since that is unchanged.

The comments in Awake also have to be corrected. The summary says only the sorted order defines the index, which is still true, but it should say how names are ordered now. The comment that warns "Stage10" sorts before "Stage2" becomes false and must be replaced by one that describes the numeric ordering and says padding is no longer needed.

Edge cases for the comparison follow. A name with no digits at all reduces to an ordinal comparison, which is deterministic across devices. A run of only zeros, such as "Stage000", keeps one significant '0', so it compares equal in value to "Stage0" and then falls back to ordinal order. A digit run against a letter compares char values, so '5' (0x35) sorts before 'A' (0x41), the same as ordinal order. Mixed case is no longer folded the way a culture comparison might fold it: 'S' sorts before 's'. That matters only if a scene mixes cases in otherwise identical names, and deterministic ordinal behaviour is preferable there. Names of Unity objects are never null, so the comparison does not need a null path.

Nothing else in the file depends on how the sort works internally. `StageButtonPositionArray` and `NoticePositionArray` keep their names and types, so the callers that read `Length`, index into them or pass positions to `WorldToCanvas` still compile and behave the same, just over a correctly ordered array. No saved data changes format. The stage index that the game manager and data bank hand back was always meant to mean play order, and now it does.

A test should pin down a few things. It should check that Stage1, Stage2 and Stage10 sort in that order. It should check that Stage01 through Stage12 keep their existing order. It should check that "Stage1" and "Stage01" order the same way no matter which is passed first. It should check that a very long digit run, such as twenty nines against "Stage1", compares correctly without an exception. And it should check that the comparison is antisymmetric, so swapping the arguments negates the sign, because `Array.Sort` may misbehave with an inconsistent comparer. A scene-level check would confirm that the lobby opened with a saved highest stage of 1 centres on the Stage2 button.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Buttons and notices are found by tag, and their hierarchy order is ignored. Only the sorted
-    /// order defines their index.
+    /// order defines their index. Names are ordered with numbers compared by value, so "Stage2"
+    /// comes before "Stage10", and the rest of the name is compared ordinally.
     /// </summary>
     void Awake()
     {
@@ -78,15 +79,15 @@
         GameObject[] buttonObejctArray = GameObject.FindGameObjectsWithTag("LobbyStage");
         stageButtonPositionArray_ = new Transform[buttonObejctArray.Length];
         for (int i = 0; i < buttonObejctArray.Length; ++i) stageButtonPositionArray_[i] = buttonObejctArray[i].transform;
-        // Names compare as text, so "Stage10" sorts before "Stage2". Names need a fixed-width
-        // number for the index to follow play order.
-        System.Array.Sort(stageButtonPositionArray_, (trans1, trans2) => trans1.name.CompareTo(trans2.name));
+        // Digit runs in names compare by value, so "Stage2" sorts before "Stage10" and the index
+        // follows play order without fixed-width numbers. Zero-padded names keep the same order.
+        System.Array.Sort(stageButtonPositionArray_, (trans1, trans2) => CompareNatural(trans1.name, trans2.name));
 
         // Notice들 정렬
         GameObject[] noticeObejctArray = GameObject.FindGameObjectsWithTag("LobbyNotice");
         noticePositionArray_ = new Transform[noticeObejctArray.Length];
         for (int i = 0; i < noticeObejctArray.Length; ++i) noticePositionArray_[i] = noticeObejctArray[i].transform;
-        System.Array.Sort(noticePositionArray_, (trans1, trans2) => trans1.name.CompareTo(trans2.name));
+        System.Array.Sort(noticePositionArray_, (trans1, trans2) => CompareNatural(trans1.name, trans2.name));
 
         // The first Canvas found is the one whose sizeDelta drives WorldToCanvas and
         // CanvasToWorld. A scene with several canvases must make sure it is the full-screen one.
@@ -154,9 +155,9 @@
         GameObject[] frontList = GameObject.FindGameObjectsWithTag("LobbyFront");
 
         // Front originals are paired by index with frontObject_'s children in child order. Name
-        // order here must match that child order, and the tagged count must not exceed the child
-        // count, or LateUpdate indexes past the end.
-        Array.Sort(frontList, (param1, param2) => { return param1.name.CompareTo(param2.name); });
+        // order here (numbers compared by value, as for the buttons) must match that child order,
+        // and the tagged count must not exceed the child count, or LateUpdate indexes past the end.
+        Array.Sort(frontList, (param1, param2) => { return CompareNatural(param1.name, param2.name); });
 
         frontOriginalPositionArray_ = new Vector3[frontList.Length];
 
@@ -557,6 +558,68 @@
     }
 
     /// <summary>
+    /// Orders object names so that runs of digits compare by value: "Stage2" comes before
+    /// "Stage10". Other characters compare ordinally, so the order does not depend on the device
+    /// culture. Names equal by value, such as "Stage1" and "Stage01", fall back to ordinal order.
+    /// </summary>
+    private static int CompareNatural(string a, string b)
+    {
+        int i = 0;
+        int j = 0;
+
+        while (i < a.Length && j < b.Length)
+        {
+            char ca = a[i];
+            char cb = b[j];
+
+            if (IsAsciiDigit(ca) && IsAsciiDigit(cb))
+            {
+                // 숫자 구간의 시작과 끝을 찾는다.
+                int startA = i;
+                int startB = j;
+                while (i < a.Length && IsAsciiDigit(a[i])) ++i;
+                while (j < b.Length && IsAsciiDigit(b[j])) ++j;
+
+                // 앞쪽의 0은 값에 영향이 없으므로 건너뛴다. 최소 한 자리는 남긴다.
+                int significantA = startA;
+                int significantB = startB;
+                while (significantA < i - 1 && a[significantA] == '0') ++significantA;
+                while (significantB < j - 1 && b[significantB] == '0') ++significantB;
+
+                // Comparing lengths first avoids parsing, so long digit runs cannot overflow.
+                int lengthA = i - significantA;
+                int lengthB = j - significantB;
+                if (lengthA != lengthB) return lengthA.CompareTo(lengthB);
+
+                for (int k = 0; k < lengthA; ++k)
+                {
+                    int digitDiff = a[significantA + k].CompareTo(b[significantB + k]);
+                    if (digitDiff != 0) return digitDiff;
+                }
+            }
+            else
+            {
+                int charDiff = ca.CompareTo(cb);
+                if (charDiff != 0) return charDiff;
+                ++i;
+                ++j;
+            }
+        }
+
+        // 한쪽 이름이 먼저 끝나면 짧은 쪽이 앞선다.
+        int remainderDiff = (a.Length - i).CompareTo(b.Length - j);
+        if (remainderDiff != 0) return remainderDiff;
+
+        // Equal by value: keep the result total so Array.Sort does not depend on the find order.
+        return string.CompareOrdinal(a, b);
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+        return '0' <= c && c <= '9';
+    }
+
+    /// <summary>
     /// Returns canvas units measured from the canvas centre; z is dropped. Example: canvas width
     /// 1280 and viewport x 0.75 give 0.75·1280 − 640 = 320.
     /// </summary>
